Deleting a pet can leave the strip attached to something that no longer exists. If the shown pet is sold while its animation is playing a skill or still moving, the switch back to slot 0 is silently ignored, so the select frame is destroyed with the removed item and the shown pet refers to a dead object. Any other selection made in that window is lost too. In TV mode the removed pet's button also stays in the navigation. Selection should always take effect, with the model following once the animation ends, and TV navigation should skip removed pets.

The trouble starts in the curShowPet setter. Its whole body sits inside a check that PetAnimationControl.instance is neither playing a skill nor moving. When either flag is true the assignment does nothing: _curShowPet keeps its old value, the attribute panel is not told, the select frame is not moved and the scroll does not start. The caller gets no sign that the request was thrown away.

For an ordinary tap that is only an annoyance, but DeletePet depends on the assignment having worked. It sets curShowPet to petItemList[0], takes the item out of the list and calls Destroy on its game object. If the switch is ignored and the removed item is the one on show, selectPetFrame is still its child and is destroyed along with it. From then on _curShowPet is a destroyed object, and the next successful switch tries to reparent a frame that has gone.

Take three pets in slots 0, 1 and 2, with slot 2 shown and isMove true, and delete index 2. Under the present lines the setter skips everything, the item at slot 2 is destroyed with the frame beneath it, and GetShowPet hands back the dead item. Under the new lines the setter reparents the frame to slot 0, tells PetAttribute about petNum 0 and stores slot 0 as the shown pet, all before Destroy is called.

The check does have a purpose, though. CreatePet on petAni brings in a model with a direction, and calling it in the middle of a skill or slide probably leaves two models fighting over the stage. So I do not want to remove the check or force the model through on deletion. What needs protecting is the model, while the frames, prompt, panel and scroll have no reason to wait.

That suggests splitting the switch in two. The setter applies the selection on every assignment, and ShowPetModel carries the busy check along with the two petAni steps, setting CurPetTypeNum and calling CreatePet. When the animation is idle, the order stays as it is today: model first, then the shrinking and growing tweens, then the stored value, the panel, the frame and the prompt.

The alternative would be to queue the whole switch until the animation ends. That keeps the model and the selection in step, but it fails DeletePet, which needs the frame moved off the item before Destroy. Deletion would then have to be postponed as well, after the mount has already been sold. Moving the selection at once and letting only the model lag is smaller and leaves no half-deleted pet.

With the model allowed to lag, I need to know which pet is actually on stage, because _curShowPet no longer says so. modelPet records that, and Update compares it with _curShowPet, calling ShowPetModel when they differ. While the animation is busy that call returns immediately, and once it is idle the model is created and the two agree again. I prefer this to a coroutine because Update picks up again if the object is switched off and back on, whereas a waiting coroutine would be lost.

Comparing final states also deals with quick changes of mind. If the model shows slot 1 and someone picks slot 2 and then slot 1 again during one skill, modelPet equals _curShowPet at the end and nothing is created. If they pick slot 2 and then slot 3, only slot 3's model comes in, with slot 2 never appearing on stage.

Direction needs a little care. Today it compares the new petNum with that of the previously shown pet. The new comparison is against modelPetNum, the slot of the model on stage, since that is what slides away. In the deletion example the model's slot is 2 and the target is 0, so the direction is -1 once the animation finishes, the same value an idle deletion gives now. The first model still gets 0, because modelPetNum starts at -1.

I keep the slot as a number of its own, not read from modelPet, because that item may be destroyed while the model still waits. Unity treats a destroyed object as null, so a null test would mistake that case for a first show. Using greater-or-equal matters too: when slot 2 of four is removed mid-animation, the pet from slot 3 becomes slot 2, and picking it should slide as a higher neighbour with 1. Two live pets never share a slot, so for them the result matches the strict comparison.

DeletePet renumbers the remaining items, so modelPetNum has to move as well. If the removed index is below it, it drops by one. Suppose the model is at slot 4 of six and indexes 1 and 1 are deleted during the same skill: the pet that began in slot 5 is now in slot 3, and the recorded slot is 2, so choosing that pet gives 1. Without the adjustment it would be compared with 4 and slide the wrong way.

The other leftover reference is the TV navigation. DeletePet renumbers and renames the items but never touches scene 9's button links, so the removed button's link stays there and its neighbours still lead to it. UnlinkPetBtn treats the links as a chain: the previous pet takes over the removed link's right button, and the next pet takes over its left one. At the ends, the fixed entries 0, 1 and 2 take over instead. This assumes pet links are stored next to each other in slot order, which is how they are probably appended. It runs before the item leaves petItemList, since it needs both the button and the old count.

A few limits are worth keeping in mind. The comment in DeletePet says slot 0 cannot be replaced, and I still rely on that for the fallback. While the model lags, GetShowPet already returns the new pet; MainSceneManager compares its PetType with 7, so it still has to be checked that being briefly ahead of the model does no harm there. PetBtnClick still triggers the animation click after selecting, as it does now, so its comment should say the model may not have arrived yet.

Tests should set isMove, delete the shown last pet and assert that GetShowPet is slot 0, that selectPetFrame is its child and survives the frame, and that the model type changes only after isMove clears. A second case should select two pets in a row while busy and expect only the last one's model. For TV mode, deleting a middle pet and then the last one should leave no link whose keyBtn is the removed button, with the neighbours joined and entries 0 and 1 pointing left to the new last pet.

@@ -76,6 +76,12 @@
 		}
 	}
 	private PetItem _curShowPet;
+	/// <summary>
+	/// The pet whose model is on stage, which lags behind _curShowPet while the animation is busy.
+	/// Its slot is kept apart because the item may be deleted first; -1 means no model yet.
+	/// </summary>
+	private PetItem modelPet;
+	private int modelPetNum = -1;
 	public PetAnimationControl petAni;
 	public Transform selectPetFrame;
 	public Transform pitchOnPetFrame;
@@ -86,44 +92,51 @@
 		get{
 			return _curShowPet;
 		}
-		// The whole switch is skipped while the animation is playing a skill or moving, so a
-		// change asked for then is dropped. Otherwise the new model is created with direction 1
-		// toward a higher slot, -1 toward a lower one, none for the same slot and 0 on the first
-		// show. The old item shrinks to 0.8 and the new one grows to full size.
+		// The selection switches on every assignment. Only the model waits while the animation is
+		// playing a skill or moving, see ShowPetModel. The old item shrinks to 0.8 and the new one
+		// grows to full size.
 		set{
-			if(PetAnimationControl.instance.isPlayingSkill==false&&PetAnimationControl.instance.isMove==false){
-
-				petAni.CurPetTypeNum = value.PetType;
-				
-				if(_curShowPet!=null){
-					if(value.petNum>_curShowPet.petNum){
-						petAni.CreatePet(petAni.CurPetTypeNum,1);
-					}else if(value.petNum<_curShowPet.petNum){
-						petAni.CreatePet(petAni.CurPetTypeNum,-1);
-					}
-					Util_zh.DoTweenHandle(mITweenType.ScaleTo,Ease.OutCirc, 0.3f,new Vector3(0.8f,0.8f,1), _curShowPet.gameObject,true,0, null);
-				}else{
-					petAni.CreatePet(petAni.CurPetTypeNum,0);
-				}
-				Util_zh.DoTweenHandle(mITweenType.ScaleTo,Ease.OutCirc, 0.3f,Vector3.one, value.gameObject,true,0, null);
-				_curShowPet = value;
-				PetAttribute.instance.SetCurPet(_curShowPet.petNum,false);
-				selectPetFrame.SetParent(_curShowPet.transform);
-				selectPetFrame.localScale = Vector3.one;
-				selectPetFrame.localPosition = Vector3.back*0.02f;
-				// The Use prompt is placed under the shown pet only when that pet is not already
-				// the one in use.
-				if(_curShowPet==curUsePet){
-					pitchOnTextSprite.renderer.enabled = true;
-					clickPitchOnTrans.renderer.enabled = false;
-				}else{
-					pitchOnTextSprite.renderer.enabled = false;
-					clickPitchOnTrans.renderer.enabled = true;
-					clickPitchOnTrans.localPosition = _curShowPet.transform.localPosition+new Vector3(0,-0.5f,-0.03f);
-				}
-				moveToValue(_curShowPet.petNum);
-			}
-		}
+			ShowPetModel(value);
+			if(_curShowPet!=null){
+				Util_zh.DoTweenHandle(mITweenType.ScaleTo,Ease.OutCirc, 0.3f,new Vector3(0.8f,0.8f,1), _curShowPet.gameObject,true,0, null);
+			}
+			Util_zh.DoTweenHandle(mITweenType.ScaleTo,Ease.OutCirc, 0.3f,Vector3.one, value.gameObject,true,0, null);
+			_curShowPet = value;
+			PetAttribute.instance.SetCurPet(_curShowPet.petNum,false);
+			selectPetFrame.SetParent(_curShowPet.transform);
+			selectPetFrame.localScale = Vector3.one;
+			selectPetFrame.localPosition = Vector3.back*0.02f;
+			// The Use prompt is placed under the shown pet only when that pet is not already
+			// the one in use.
+			if(_curShowPet==curUsePet){
+				pitchOnTextSprite.renderer.enabled = true;
+				clickPitchOnTrans.renderer.enabled = false;
+			}else{
+				pitchOnTextSprite.renderer.enabled = false;
+				clickPitchOnTrans.renderer.enabled = true;
+				clickPitchOnTrans.localPosition = _curShowPet.transform.localPosition+new Vector3(0,-0.5f,-0.03f);
+			}
+			moveToValue(_curShowPet.petNum);
+		}
+	}
+	/// <summary>
+	/// Puts the pet's model on stage, or does nothing while the animation is playing a skill or
+	/// moving; Update tries again. The direction is 0 for the first model, 1 toward a higher slot
+	/// and -1 toward a lower one. The pet already on stage is not created again.
+	/// </summary>
+	private void ShowPetModel(PetItem pet){
+		if(PetAnimationControl.instance.isPlayingSkill||PetAnimationControl.instance.isMove){
+			return;
+		}
+		petAni.CurPetTypeNum = pet.PetType;
+		if(modelPetNum<0){
+			petAni.CreatePet(petAni.CurPetTypeNum,0);
+		}else if(pet!=modelPet){
+			// An equal slot means the model's own pet was deleted and its right neighbour moved in.
+			petAni.CreatePet(petAni.CurPetTypeNum,pet.petNum>=modelPetNum?1:-1);
+		}
+		modelPet = pet;
+		modelPetNum = pet.petNum;
 	}
 
 	public static PetManager instance;
@@ -182,6 +195,14 @@
 				scroll.Value = cur+offset*i/(length-1);
 				yield return 1;
 			}
+		}
+	}
+	/// <summary>
+	/// Brings in the shown pet's model once the animation that held it back has ended.
+	/// </summary>
+	void Update () {
+		if(_curShowPet!=null&&_curShowPet!=modelPet){
+			ShowPetModel(_curShowPet);
 		}
 	}
 	void Start () {
@@ -290,7 +311,8 @@
 		LoadingSaveData.GetInstance().growthTaskSaveData.AddGrowthTaskData(GrowThTaskType.unlockMountNumber,1);
 	}
 	/// <summary>
-	/// Removes the mount and its item, then repositions and renumbers the remaining items so that
+	/// Removes the mount, its item and, in TV mode, its button link, then repositions and
+	/// renumbers the remaining items so that
 	/// petNum again matches the list index. GlobalData.PetNum is synced last, after renumbering has
 	/// shifted the used pet's slot.
 	/// </summary>
@@ -301,9 +323,12 @@
 			//默认索引0为高级核心坦克 不能被替换
 			CurUsePet = petItemList[0];		
 		}
-		// Slot 0 is shown while the list still holds the removed item, because the shown-pet
-		// setter reads petNum from both the old and the new pet.
+		// Slot 0 is shown before anything is removed, so that the select frame has left the item
+		// by the time it is destroyed.
 		curShowPet = petItemList[0];
+		if(GlobalData.isTVMode){
+			UnlinkPetBtn(index);
+		}
 		petItemList.RemoveAt(index);
 		PetToltalNum--;
 		Destroy(tempPetItem.gameObject);
@@ -312,10 +337,42 @@
 			petItemList[i].petNum = i;
 			petItemList[i].name = "Pet_"+i;
 		}
+		// A model still waiting to be replaced has shifted with the other slots.
+		if(index<modelPetNum){
+			modelPetNum--;
+		}
 		GlobalData.PetNum = CurUsePet.petNum;
 	}
 	/// <summary>
-	/// The animation click runs in either case; a different pet is switched to first.
+	/// Takes the pet's link out of scene 9's navigation and joins its neighbours. Must run while
+	/// petItemList still holds the pet. Like CreatePet, it relies on the pets' links being
+	/// adjacent and in slot order.
+	/// </summary>
+	private void UnlinkPetBtn(int index){
+		var btnArr = TVCtrl_UI.instance.scenesArr[9].btnArr;
+		for(int i = 0;i<btnArr.Count;i++){
+			if(btnArr[i].keyBtn!=petItemList[index].btn){
+				continue;
+			}
+			BtnLink petLink = btnArr[i];
+			if(index!=0){
+				btnArr[i-1].rightBtn = petLink.rightBtn;
+			}else{
+				btnArr[2].downBtn = petLink.rightBtn;
+			}
+			if(index!=petItemList.Count-1){
+				btnArr[i+1].leftBtn = petLink.leftBtn;
+			}else{
+				btnArr[0].leftBtn = petLink.leftBtn;
+				btnArr[1].leftBtn = petLink.leftBtn;
+			}
+			btnArr.RemoveAt(i);
+			return;
+		}
+	}
+	/// <summary>
+	/// The animation click runs in either case; a different pet is selected first, though its model
+	/// may still be waiting for the current animation to end.
 	/// </summary>
 	public void PetBtnClick(int index){
 		if(petItemList[index]!=curShowPet){
